Forgetting a player's onboarding is meant to let a tester act as if this is the first time, without rebuilding the app. Today it only removes the stored entry. The running game keeps every step it remembers and writes them all back at the next new step, and after a restart a player above rank 1 gets the basics ticked off again. Forgetting should take effect immediately and survive a restart; steps the current server state proves may be ticked again. An explanation still pending should also disappear, both then and when the player changes.

Vergeet promises in its comment that the tester can act as if this is the first time, yet all it does is call PlayerPrefs.DeleteKey on "kennis_" plus the street name. The steps that count while the game runs live in the instance field _gedaan, and a static method that only touches PlayerPrefs never reaches it. The menu calls Vergeet with _ik.straatnaam, while the game screen holds one readonly Kennismaking for its lifetime, so the object with the old steps simply carries on.

It also undoes the deletion. Bewaar stores the joined contents of the whole _gedaan set, so the first new step after forgetting puts every old step back. Bijwerken does not help, because it only clears and reloads when _van differs from ik.straatnaam, and the name has not changed.

A restart straight after forgetting fails in a different way. With no key present, Bijwerken falls through to the branch for players who are further along, which applies when rank_nr is above 1 or a result is present, and that adds Klussen, Meer, Aanbod, Doen, Innen and MeerOpen. Take a player "straat1" at rank 3 whose set holds those six plus "scherm_markt". Under the present lines, Vergeet leaves all seven in memory; one more new screen step saves eight entries again. If the game closes before that, the next start finds no key, sees 3 > 1 and seeds the six basics. Under the new lines the memory is empty as soon as Vergeet returns, the stored value is an empty string, and the next start takes the HasKey branch with no steps in it.

That branch is why I write an empty entry instead of deleting the key. The code already says that a stored entry, even an empty one, wins over the seeding, so this uses a state the loader accepts and leaves the comma-joined format alone. I save straight afterwards, as Bewaar does, so that a killed app does not bring the old entry back. The two spellings of the key now go through one helper, so reading and forgetting cannot drift apart.

For the memory side I considered a counter that Bijwerken compares on the next server state. That leaves a gap: a step recorded between forgetting and the next state would still save the old set, so Bewaar would need a guard as well. A private static event closes the gap, because the instance empties itself inside the Vergeet call and only when the name matches _van. The price is that the event keeps every instance alive. With a single long-lived object that is acceptable, and a leftover instance would only clear its own memory when called.

Emptying has to cover more than _gedaan. The player change already resets _start and _aanbodGezien, and forgetting needs the same, otherwise the timer and an earlier offer would still count. It does not reset _eerste, so an explanation queued for one player can remain for the next. I put all four resets in Leeg and use it in both situations, which means a player change now drops a pending explanation too. Setting _start back to -1 relies on InBeeld being called again afterwards, which the player change already depends on.

Some edges follow from this. If nothing is loaded yet, _van is null and a real name does not match, so only the stored entry is emptied and the later load picks it up. Forgetting another street name leaves the loaded player untouched. A player who already has a result will probably have Doen marked again at the next server state; that is derived from the state rather than remembered, and I leave it so. The existing call in the menu keeps its signature, and construction without arguments still works.

A test should load a rank 3 player, forget them, and check that Innen no longer reads as done on the same instance. It should then record one step and check that the stored string holds only that step. A second instance loaded after a bare Vergeet should not get the basics, while a rank 3 player with no entry at all still should. Finally, forgetting a different name must leave the loaded set as it is.

@@ -69,6 +69,21 @@
         /// Realtime at which _eerste was set; TekenEersteKeer fades in from here.
         /// </summary>
         private float _eersteSinds;
+
+        /// <summary>
+        /// Raised by Vergeet with the street name, so a running instance drops its memory too.
+        /// </summary>
+        private static event System.Action<string> Vergeten;
+
+        /// <summary>
+        /// The static event keeps every instance alive; meant for one long-lived object per game
+        /// screen.
+        /// </summary>
+        public Kennismaking()
+        {
+            // Another player's name leaves the loaded set alone.
+            Vergeten += naam => { if (naam == _van) Leeg(); };
+        }
 
         // ----------------------------------------------------------- teksten
 
@@ -169,9 +184,7 @@
             if (_van != ik.straatnaam)
             {
                 _van = ik.straatnaam;
-                _gedaan.Clear();
-                _start = -1f;
-                _aanbodGezien = false;
+                Leeg();
 
                 // A stored entry, even an empty one, wins over the seeding below.
                 if (PlayerPrefs.HasKey(Sleutel))
@@ -185,7 +198,8 @@
                 else if (ik.rank_nr > 1 || (ik.laatste != null && ik.laatste.aanwezig))
                 {
                     // Al verder dan net begonnen: de basis hoeft niet meer
-                    // aangeleerd te worden.
+                    // aangeleerd te worden. Na Vergeet komen we hier niet: dan is er
+                    // een lege opslag.
                     foreach (var s in new[] { Klussen, Meer, Aanbod, Doen, Innen, MeerOpen })
                         _gedaan.Add(s);
                     // Saving the seeded basics means the next load takes the PlayerPrefs branch
@@ -217,13 +231,22 @@
         }
 
         /// <summary>
-        /// Same key format that Vergeet deletes, so the two stay in step.
-        /// </summary>
-        private string Sleutel => "kennis_" + _van;
-
-        /// <summary>Voor tests: "doe alsof dit de eerste keer is", zonder de app te herbouwen.</summary>
+        /// Key of the loaded player; Vergeet builds its key through the same SleutelVan.
+        /// </summary>
+        private string Sleutel => SleutelVan(_van);
+
+        private static string SleutelVan(string straatnaam) => "kennis_" + straatnaam;
+
+        /// <summary>Voor tests: "doe alsof dit de eerste keer is", zonder de app te herbouwen.
+        /// Werkt meteen, ook voor de speler die nu geladen is.</summary>
         public static void Vergeet(string straatnaam)
-            => PlayerPrefs.DeleteKey("kennis_" + straatnaam);
+        {
+            // An empty entry rather than none: without a key Bijwerken would seed the basics again
+            // for a player who is already further along.
+            PlayerPrefs.SetString(SleutelVan(straatnaam), "");
+            PlayerPrefs.Save();
+            Vergeten?.Invoke(straatnaam);
+        }
 
         private void Bewaar()
         {
@@ -231,6 +254,22 @@
             if (string.IsNullOrEmpty(_van)) return;
             // Set order is irrelevant because loading puts the entries back into a set.
             PlayerPrefs.SetString(Sleutel, string.Join(",", _gedaan));
+            Vastleggen();
+        }
+
+        /// <summary>
+        /// Back to knowing nothing, in memory only; a pending explanation goes as well.
+        /// </summary>
+        private void Leeg()
+        {
+            _gedaan.Clear();
+            _start = -1f;
+            _aanbodGezien = false;
+            _eerste = "";
+        }
+
+        private static void Vastleggen()
+        {
             // Flushes right away, so a step survives the app being killed.
             PlayerPrefs.Save();
         }
